The name the setup suggests for a new or restored company database can be one that the setup itself then rejects. The rules allow at most 128 characters, but when the wanted name is taken, the free-name suggestion appends a number without regard to that limit. A wanted name that is already too long is returned as it is. For a long restore source this fills the name box with a name that fails validation, or leads to DDL SQL Server refuses. Every suggested name should stay within the length limit while still being free.

Two rules in this class decide a new database's name. IsValidName accepts letters, digits, underscore and hyphen, rejects a leading digit, and rejects anything longer than 128 characters, which is the sysname limit. FreeName takes the taken names and a wanted name. It returns wanted when it is free, ignoring case. Otherwise it tries wanted2, wanted3 and so on, built by plain concatenation. Nothing in FreeName knows about the 128 limit, so the two rules can disagree.

The new-database page fills its name box with FreeName over the listed databases and then checks the box with IsValidName. The restore page derives a name from the source, keeps it only if IsValidName accepts it, and then calls FreeName. So a source name of exactly 128 characters passes validation and then goes to FreeName. If a database of that name already exists, FreeName returns the 128 characters plus "2", which is 129 characters. IsValidName refuses it and SQL Server would too. A wanted name longer than 128 characters is also returned unchanged when it is free, so FreeName can hand back an invalid name even when nothing collides.

For example, take a wanted name of 128 characters that is already taken. Today the result is 129 characters long. After the fix it is the first 127 characters followed by "2". If that is taken as well, the next try is the first 127 characters plus "3". At n = 10 the number needs two digits, so the stem shrinks to 126 characters plus "10". The ordinary case does not change: wanted "ElraTro" with "ElraTro" taken gives "ElraTro2" before and after. A wanted name that fits and is free comes back exactly as passed.

The approach is to let the end of the wanted name give way to the number. I put the limit in one private constant so IsValidName and FreeName cannot drift apart again. A small helper joins a stem and a suffix, cutting the stem so the whole fits the limit. FreeName uses it with an empty suffix for the first try, which also cuts an over-long wanted name down to 128. It then uses the helper with each number. The loop still checks every candidate against the taken set. So if cutting the stem makes one candidate equal to an existing name, the loop simply moves on to the next number, and the result is still the first free one in order.

I considered the alternative of validating in FreeName and throwing. That would push the problem back onto both pages, and each would need its own fallback. Rejecting long names at the restore page alone would not help either, because a valid 128-character name still overflows once it is numbered. Shortening keeps FreeName's promise of always returning a usable name, and the change stays inside the one place that builds the candidates.

Cutting keeps the name valid under the other rules. The first character never changes, so a name that did not start with a digit still does not. Every kept character was already allowed, and the appended number is digits only. The stem cannot become empty, because the suffix is the decimal form of a positive int and so only a handful of digits long. The suffix keeps the same n.ToString() form that the concatenation produced before, so the numbering looks the same.

The doc comment on FreeName now states the length guarantee and the cutting rule. IsValidName's summary still says 128, and I tie it to the constant by name. No signature changes: both callers pass the same arguments and get the same results for names under the limit. The only callers that notice a difference are those whose name reaches the limit. They get a valid, shorter name instead of an over-long one.

The existing FreeName cases use short names and are unaffected. New tests should cover the edges. A taken 128-character name should give the first 127 characters plus "2". With that name and its "2" through "9" forms all taken, the result should be the first 126 characters plus "10". A free 130-character wanted name should come back as its first 128 characters. In every case the result should pass IsValidName.

@@ -16,6 +16,12 @@
     /// A database that has it is an ElraTro company database.
     /// </summary>
     public const string CompanyTable = "dbo.Companies";
+
+    /// <summary>
+    /// The longest database name SQL Server takes (sysname). IsValidName rejects a longer name
+    /// and FreeName never returns one.
+    /// </summary>
+    private const int MaxNameLength = 128;
 
     /// <summary>
     /// Every online user database on the server that holds the company table, by name, with its
@@ -80,23 +86,39 @@
 
     /// <summary>
     /// Letters, digits, _ and - only, not starting with a digit, and no longer than a SQL Server
-    /// name (128). The name is used bracket-quoted in DDL and in file names.
+    /// name (MaxNameLength, 128). The name is used bracket-quoted in DDL and in file names.
     /// </summary>
     public static bool IsValidName(string? name)
     {
-        if (string.IsNullOrEmpty(name) || name!.Length > 128 || char.IsDigit(name[0])) return false;
+        if (string.IsNullOrEmpty(name) || name!.Length > MaxNameLength || char.IsDigit(name[0])) return false;
         return name.All(c => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '_' or '-');
     }
 
     /// <summary>
     /// wanted when no taken name matches it (ignoring case), else wanted2, wanted3 ... - the first
-    /// free one, the way SqlServerSetup numbers a new instance name.
+    /// free one, the way SqlServerSetup numbers a new instance name. The result is never longer
+    /// than a SQL Server name: a wanted name past MaxNameLength is cut to it, and where the number
+    /// would push the name past it, the end of wanted gives way to the number (a 128-character
+    /// wanted becomes its first 127 characters + "2").
     /// </summary>
     public static string FreeName(IEnumerable<string> taken, string wanted)
     {
         var names = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
-        if (!names.Contains(wanted)) return wanted;
+        var first = Fit(wanted, "");
+        if (!names.Contains(first)) return first;
         for (var n = 2; ; n++)
-            if (!names.Contains(wanted + n)) return wanted + n;
+        {
+            var candidate = Fit(wanted, n.ToString());
+            if (!names.Contains(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>
+    /// stem followed by suffix, with stem cut short so the whole stays within MaxNameLength.
+    /// </summary>
+    private static string Fit(string stem, string suffix)
+    {
+        var room = MaxNameLength - suffix.Length;
+        return (stem.Length > room ? stem.Substring(0, room) : stem) + suffix;
     }
 }
